The area visibility checks in the trigger tests are written in two different ways. Some assert a single area, and others fold several areas into one boolean with ||. When a combined check fails, the failure does not say which area was wrongly visible. I want every area check to read the same way and to name the offending area when it fails, with no check weakened.

Area visibility is read through the static Shown helper, which returns whether the named object's renderer is enabled. The first two tests then wrap it in assertions in two styles. The lod trigger test uses Assert.False(Shown("Cave01Area")) and Assert.True(Shown("Cave03Area")) one area at a time. The showHide/myLOD test chains five calls into Assert.False(Shown("Cave01Area") || Shown("Cave02Area") || … || Shown("MazeArea")), and later two calls for FactoryArea and MazeArea. The Assert.False(Shown(...)) pattern appears five times, and the reader has to work out that a negated disjunction means "all of these are hidden".

Take the case where, after the showHide loop, only MazeArea is still visible. Today the five-way check fails with a bare Assert.False failure, and nothing says that MazeArea was the one left on. If someone breaks myLOD so that FactoryArea comes back, the two-way check fails in the same opaque way.

I plan to add two small helpers next to Shown, AssertHidden and AssertShown. Each takes params string[] and loops over the names, asserting each area on its own and passing the area name in the message. The call sites then become AssertHidden("Cave01Area", "Cave02Area", "Cave03Area", "FactoryArea", "MazeArea") and AssertShown("Cave03Area"). In the MazeArea case the run now stops at "MazeArea should be hidden". I considered a single helper that takes the expected bool, but passing a bare true or false reads worse than the two names. I also considered replacing Shown outright, but the header comment describes Shown as the rule every area assertion relies on. The helpers keep that rule by calling Shown, so the comment stays true.

The checks must not get looser. Not (a or b or …) is the same as not a and not b and …, so asserting each area false in turn fails in exactly the cases the combined check fails. The only difference is which message appears. With ||, Shown stops being evaluated at the first visible area, and the loop also stops there because the assertion throws, so the order of evaluation and the point of failure match. The single-area uses become one-name calls with identical meaning. xUnit's Assert.True and Assert.False both accept a user message string, so no new import is needed. The helpers are static like Shown and are used only inside this class.

I am leaving the other tests alone. The end-screen button check uses GUITexture components rather than area renderers and belongs to a different idea. The two touched places are the helper definitions together with the lod trigger test that follows them, and the block of assertions in the showHide/myLOD test. The comments in that test still describe the behaviour correctly, so they stay as they are.

@@ -14,18 +14,30 @@
 		return Find(area).renderer.enabled;
 	}
 
+	static void AssertHidden(params string[] areas)
+	{
+		foreach (string area in areas)
+			Assert.False(Shown(area), area + " should be hidden");
+	}
+
+	static void AssertShown(params string[] areas)
+	{
+		foreach (string area in areas)
+			Assert.True(Shown(area), area + " should be shown");
+	}
+
 	[Fact]
 	public void WalkingThroughTheLodTriggersChangesAreaAndLocation()
 	{
 		Run("walk LODtrigger001");
-		Assert.False(Shown("Cave01Area"));
+		AssertHidden("Cave01Area");
 		Assert.Equal("cave02", Control.location);
 		// Cave02Area is turned back on by hand so that the double trigger can be seen hiding it
 		// while it shows Cave03Area.
 		Find("Cave02Area").renderer.enabled = true;
 		Run("walk LODdoubleTrigger001");
-		Assert.False(Shown("Cave02Area"));
-		Assert.True(Shown("Cave03Area"));
+		AssertHidden("Cave02Area");
+		AssertShown("Cave03Area");
 	}
 
 	[Fact]
@@ -34,18 +46,18 @@
 		AreaVisibilityToggle areas = Script<AreaVisibilityToggle>("_Manager");
 		foreach (string name in new[] { "cave01", "cave02", "cave03", "factory", "maze" })
 			areas.showHide(name, false);
-		Assert.False(Shown("Cave01Area") || Shown("Cave02Area") || Shown("Cave03Area") || Shown("FactoryArea") || Shown("MazeArea"));
+		AssertHidden("Cave01Area", "Cave02Area", "Cave03Area", "FactoryArea", "MazeArea");
 		areas.showHide("Factory", true);
 		// With these two different names, myLOD is expected to leave both factory and maze hidden.
 		// With the same name it shows that area, and going from cave02 to cave03 hides the first
 		// and shows the second.
 		areas.myLOD("factory", "maze");
-		Assert.False(Shown("FactoryArea") || Shown("MazeArea"));
+		AssertHidden("FactoryArea", "MazeArea");
 		areas.myLOD("cave02", "cave02");
-		Assert.True(Shown("Cave02Area"));
+		AssertShown("Cave02Area");
 		areas.myLOD("cave02", "cave03");
-		Assert.False(Shown("Cave02Area"));
-		Assert.True(Shown("Cave03Area"));
+		AssertHidden("Cave02Area");
+		AssertShown("Cave03Area");
 	}
 
 	[Fact]
